The flow rate calibration setter sends whatever ratio it is given to the pump, where it is saved to non-volatile memory. NaN, infinite, zero or negative ratios should be refused with a clear argument error before any request goes out, in every overload.

Today each SetFlowRateCalibration overload checks only mComLink and mDstAddress. It then puts the float ratio into parameter[0], puts the converted date/time into parameter[1], and sends operation 0x02, code 0x0002 as a CommandRequest. Nothing looks at the ratio itself. The doc comments call it a ratio of time to volume, and its date/time goes to non-volatile memory. So a NaN, an infinity, a zero or a negative value from a bad calculation on the caller's side is written to the pump as a calibration. It then affects every later dispense until someone spots it. The device may reject such values, or it may not. Only this proxy can refuse them early with a message that says exactly what is wrong.

I want one private static check that all four overloads call. Copying the condition four times would let the overloads drift apart, and they are meant to differ only in timeout and warning handling. The check throws System.ArgumentOutOfRangeException with the parameter name "ratio" and the rejected value. That matches how the guards already throw System exceptions with a plain message. I put the call at the very start of each method, so nothing is packed or sent and the ComLink is never touched. For the warnings overloads, leaving warnings unassigned on a throw is allowed, because a method that throws does not have to assign its out parameters. I also change the class header, because it currently says every public method starts with the link and destination checks.

The condition needs care. NaN <= 0 is false, so float.IsNaN has to be tested explicitly. float.IsInfinity covers both infinities, and ratio <= 0 covers zero, negative zero and negative values. For example, 0.5f passes exactly as it does today and is sent unchanged. float.NaN today goes into parameter[0] and is transmitted; with the check it raises ArgumentOutOfRangeException and no request is sent. -1.0f behaves the same way as NaN. One caller-visible change is that an invalid ratio now fails even when the ComLink is not set, where it used to fail with InvalidOperationException. I think that is fine, because the argument error is the more specific one.

Tests should cover NaN, both infinities, 0, -0 and a negative value in each of the four overloads, and assert that SendAndReceive is never called. A small positive value such as float.Epsilon and ordinary values must still be sent unchanged.

@@ -6,7 +6,8 @@
  * the system object's ResolveException. Each operation has four overloads. They differ only in
  * where the timeout comes from (the system's SystemTimeout or a caller TimeSpan) and in whether
  * warnings are resolved, logged and returned through an out HoiResult. Methods that return data
- * check the reply's element count before unboxing it.
+ * check the reply's element count before unboxing it. SetFlowRateCalibration first rejects a ratio
+ * that is not a finite positive number, before the link and destination are checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -387,6 +388,7 @@
 		[HoiTypeAttribute((byte)0x02, (ushort)0x0002, HoiTypeAttribute.HoiMethodType.Command)]
 		public void SetFlowRateCalibration(float ratio, SDateTime dateTime)
 		{
+			ValidateFlowRateRatio(ratio);
 			if (mComLink == null)
 			{
 				throw new System.InvalidOperationException("A reference to a ComLink instance has not been set.");
@@ -422,6 +424,7 @@
 		[HoiTypeAttribute((byte)0x02, (ushort)0x0002, HoiTypeAttribute.HoiMethodType.Command)]
 		public void SetFlowRateCalibration(float ratio, SDateTime dateTime, global::System.TimeSpan timeout)
 		{
+			ValidateFlowRateRatio(ratio);
 			if (mComLink == null)
 			{
 				throw new System.InvalidOperationException("A reference to a ComLink instance has not been set.");
@@ -453,6 +456,7 @@
 		[HoiTypeAttribute((byte)0x02, (ushort)0x0002, HoiTypeAttribute.HoiMethodType.Command)]
 		public void SetFlowRateCalibration(float ratio, SDateTime dateTime, out HoiResult warnings)
 		{
+			ValidateFlowRateRatio(ratio);
 			warnings = null;
 			if (mComLink == null)
 			{
@@ -496,6 +500,7 @@
 		[HoiTypeAttribute((byte)0x02, (ushort)0x0002, HoiTypeAttribute.HoiMethodType.Command)]
 		public void SetFlowRateCalibration(float ratio, SDateTime dateTime, global::System.TimeSpan timeout, out HoiResult warnings)
 		{
+			ValidateFlowRateRatio(ratio);
 			warnings = null;
 			if (mComLink == null)
 			{
@@ -529,6 +534,20 @@
 			}
 		}
 	
+		/// <summary>
+		/// Checks that a flow rate calibration ratio can be stored by the pump.
+		/// </summary>
+		/// <param name="ratio"> ratio of time to volume </param>
+		private static void ValidateFlowRateRatio(float ratio)
+		{
+			// A time-to-volume ratio is only meaningful as a finite positive number. NaN needs its
+			// own test because NaN <= 0 is false. Rejected values never reach non-volatile memory.
+			if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("ratio", ratio, "The flow rate calibration ratio must be a finite number greater than zero.");
+			}
+		}
+	
 		#endregion IReagentPumpCalibration Methods
 	
 		#region IReagentPumpCalibrationEx05 Methods
